When TotalesRetencion already exists, this migration does nothing at all, even if that table is an older one that lacks some of the amount columns or Procedencia. The migration still counts as applied, so the gap stays. An existing table should end up with every optional column a new one gets, with its rows, existing columns and rollback behaviour left as they are.

Up asks one question, whether TotalesRetencion exists, and does all its work inside that single condition. A missing table is created; one that is present is accepted whatever its shape. The condition treats "there is a table with this name" as if it meant "the table has the expected columns", and those differ as soon as a database carries an earlier or hand-made version. The runner would probably still record the migration as applied, so the missing columns would only surface later, when a query names one of them.

The natural place for the remedy is the other side of the same condition: when the table exists, check each optional column and add only those that are absent. Dropping and recreating the table would give the right shape too, but it would destroy stored totals, which is too high a price for a few nullable columns. I also prefer to check column by column instead of testing one marker column, because a partial table can lack any combination. The six amounts share one type, decimal(15,6), so a small private helper taking the column name covers them; Procedencia is a two-character string and gets its own check.

Take a table that holds its key, UUID and MontoTotOperacion only. Today the existence check is true, the negated condition is false, and Up issues nothing, so the table keeps three columns. With the change, the check for MontoTotOperacion finds it and moves on, while MontoTotGrav, MontoTotExent, MontoTotRet, UtilidadBimestral, ISRCorrespondiente and Procedencia are each added, giving nine columns. For a table that already has all seven optional columns, every check succeeds and nothing is altered, which is the same outcome as now. A database without the table still goes through creation and never reaches the new branch.

There are limits I want to keep. The key and UUID are required, and adding a required column to a table with rows needs values nobody can supply here, so I leave them out and say so in the comment. Everything added is nullable, so existing rows simply hold null there. A column that exists with a different type is not touched, since converting it could lose data. A database where this migration is already recorded will probably not run it again, so the benefit is for those still to be migrated. Down keeps dropping the table unconditionally, including one that was there beforehand, and the comment in Up should continue to warn about that.

The column names now also live in the completing branch, so a comment there should remind the next person to keep it in step with the definitions used for creation. Tests should run Up on SQLite against a partial table with one row and confirm that the six columns appear, nullable, and that the row keeps its MontoTotOperacion value. A second case with a complete table should confirm that the schema is unchanged, and a third with no table that creation behaves as before.

@@ -13,7 +13,8 @@
     {
         public override void Up()
         {
-            // Up skips creation when the table exists, but Down drops it unconditionally.
+            // Up creates the table when it is missing and otherwise only adds the optional columns
+            // it lacks, but Down drops the table unconditionally, even one that existed before.
             if (!Schema.Table("TotalesRetencion").Exists())
             {
                 // Each amount is decimal(15,6): 15 digits with 6 after the point, leaving 9 before
@@ -103,7 +104,38 @@
                     .NotNullable()
                     .ForeignKey("Retencion", "UUID");
             }
+            else
+            {
+                // Keep this list in step with the optional columns of the definitions above. The
+                // key and UUID are required, so they cannot be added to a table that has rows.
+                AgregarMontoSiFalta("MontoTotOperacion");
+                AgregarMontoSiFalta("MontoTotGrav");
+                AgregarMontoSiFalta("MontoTotExent");
+                AgregarMontoSiFalta("MontoTotRet");
+                AgregarMontoSiFalta("UtilidadBimestral");
+                AgregarMontoSiFalta("ISRCorrespondiente");
 
+                if (!Schema.Table("TotalesRetencion").Column("Procedencia").Exists())
+                {
+                    Alter.Table("TotalesRetencion")
+                        .AddColumn("Procedencia")
+                        .AsString(2)
+                        .Nullable();
+                }
+            }
+
+        }
+
+        // Adds a nullable decimal(15,6) amount; a column that already exists is left as it is.
+        private void AgregarMontoSiFalta(string columna)
+        {
+            if (!Schema.Table("TotalesRetencion").Column(columna).Exists())
+            {
+                Alter.Table("TotalesRetencion")
+                    .AddColumn(columna)
+                    .AsDecimal(15, 6)
+                    .Nullable();
+            }
         }
 
         public override void Down()
